KTX files holding uncompressed luminance, luminance-alpha, BGR or 16-bit 5551 RGBA pixels are refused today: the loader treats the format as unknown and returns null, although the files are valid 2D textures and their pixels are easy to represent. Please make these four layouts load. Luminance should show as opaque grey, luminance-alpha as grey with its alpha, and BGR and 5551 with their proper colours. All mip levels, padded rows and byte-swapped files should work as for other uncompressed textures. The resulting texture is RGBA32. Files that already load must give what they give now.

The uncompressed half of `ToTextureFormat` is a chain of comparisons on `glFormat` and `glType`, ending in `else return false`. The formats it knows are `RGB`, `RGBA`, `BGRA` and `ALPHA`, with byte, float, half, 565 and 4444 types. Single-channel grey, grey with alpha, blue-first 24-bit and 5551 all fall to that last line, and `Load` turns the false into null.

The cause is structural rather than a forgotten comparison. The function can only answer with a `TextureFormat`, and the copy loop moves rows from the file straight into the level array. That works only when the file's pixel layout is identical to a Unity format. None of these four layouts has such a twin, so another line in the chain naming a format would not be enough: the pixels have to be rewritten on the way in.

I therefore want the function to answer two questions: which texture format to build, and how the pixels lie in the file. A small private enum, `Layout`, carries the second answer. `Native` means the bytes are already those of the texture format, which is the case for everything accepted today, so the function starts from that value. The other four values say that the format stays at its initial RGBA32 and the pixels must be widened.

There are cheaper mappings that I reject. Luminance could go into a one-channel format, but a shader would then read it as red or as alpha rather than as grey, and the caller would have to know. BGR and luminance could go to RGB24 and save a quarter of the memory, at the price of a second destination layout in the conversion. A single RGBA32 target covers alpha and opaque cases with one routine. The cost is real, since a luminance texture grows from one byte per pixel to four, but these files produce nothing at all now.

The subtle part is the arithmetic in the loop. At present `bpp` describes both the file and the texture, and `size` serves both as the length of the level and as the unpadded length of the file data. With widening those two diverge. I let `bpp` mean bytes per pixel in the file, so `row` and `pitch` keep describing the source, and I introduce `packed`, which is `row*lh`, for the unpadded file length. `size` remains the length of the finished level.

That matters for the branch that deals with PVRTexTool, where `imageSize` holds the unpadded size although the rows are padded. Take a luminance level 3 wide and 2 high. `row` is 3, `pitch` is 4, `packed` is 6, while the RGBA32 level should be 24 bytes. If the comparison still used `size`, an `imageSize` of 6 would not match 24, the branch would be skipped, and the next check would compare 6 with 4*1 + 3 = 7 and return null.

With `packed` the same level matches. `imageSize` becomes 8 and the next level is taken to start at `at + 8 + 3 - (6 + 3) % 4`, which is `at + 10`: eight bytes of padded rows and two of level padding. If the file instead declares 8, the branch is not taken and the next level starts 8 bytes on. Under the present lines neither file gets as far as the loop, because the format is refused first.

For native layouts `packed` should equal `size`, since the rows are already copied back to back into an array of that length; `LevelSize` is probably just width times height times bytes per pixel there. So the comparison and the padding come out as they do now, and the pixels still go directly into `level` with no extra buffer. Only widened layouts allocate a temporary array, one per level.

Byte order fits in without special handling as long as the steps keep their sequence. The rows are gathered first, then `SwapUnits` runs on the gathered file pixels, and only then are they widened. For 5551 in an opposite-endian file with `glTypeSize` 2, each pair is reversed before the widening reads it as low byte then high byte. Widening first and swapping afterwards would exchange neighbouring colour channels instead.

For 5551 the red field sits in the top five bits, then green, then blue, with alpha in the lowest bit. I replicate the upper bits of each five-bit value into the lower ones, so 31 becomes 255 and 0 stays 0; a plain shift would cap white at 248. The value 0xF801 gives (255, 0, 0, 255). The value 0x8420 has 16 in every colour and a clear alpha bit, giving (132, 132, 132, 0).

The other three are plain byte moves. A luminance byte of 100 gives (100, 100, 100, 255). A luminance-alpha pair of 100 and 50 gives (100, 100, 100, 50). BGR bytes 10, 20, 30 give (30, 20, 10, 255). Only the byte type is accepted for these three, so float or half luminance keeps being refused; I do not want to widen the scope into precision questions here.

The caller in `SharedTextures` checks `IsKTXTexture` and then takes whatever `Load` returns, so it needs no change; it simply receives a texture where it used to receive null. The signature of `Load` stays as it is, and `ToTextureFormat` is private, so its extra out parameter affects nobody else. The comment at the top of the class should mention the widening, because the resulting format is something a reader would otherwise not expect.

A test should build small files in memory and read the pixels back. Most valuable is the 3 by 2 luminance level with a second mip level behind it, once with `imageSize` 8 and once with 6 plus the additional padding, because a wrong offset shows in the second level. Beyond that I would pin one 5551 pixel in both byte orders, the channel order of BGR, a file truncated within its last row still giving null, and an RGB24 file with an odd width giving the same bytes as before.

@@ -5,6 +5,7 @@
 {
 	// KTX 1.1 (Khronos texture) files: the header, the key/value data skipped, then each mip level
 	// (imageSize, data, padding to 4). 2D textures only: arrays, cube maps and 3D textures give null.
+	// Luminance, luminance-alpha, BGR and RGBA5551 pixels are widened to RGBA32.
 	public static class KTXLoader {
 		static readonly byte[] Identifier = { 0xAB, 0x4B, 0x54, 0x58, 0x20, 0x31, 0x31, 0xBB, 0x0D, 0x0A, 0x1A, 0x0A };
 		const int HeaderSize = 64;
@@ -38,14 +39,15 @@
 				return null;
 
 			TextureFormat format;
-			if(!ToTextureFormat(glType, glFormat, glInternalFormat, out format))
+			Layout layout;
+			if(!ToTextureFormat(glType, glFormat, glInternalFormat, out format, out layout))
 				return null;
 
 			int w = (int)width, h = (int)height;
 			int count = Math.Max(1, (int)Math.Min(levelCount, 32u));
 			var levels = new byte[count][];
 			long at = HeaderSize + (long)kvBytes;
-			int bpp = TextureBlockDecoder.BytesPerPixel(format);
+			int bpp = layout == Layout.Native ? TextureBlockDecoder.BytesPerPixel(format) : LayoutBytes(layout);   // in the file
 			for(int i=0; i<count; ++i){
 				int lw = Math.Max(1, w>>i), lh = Math.Max(1, h>>i);
 				int size = TextureBlockDecoder.LevelSize(format, lw, lh);
@@ -58,17 +60,20 @@
 				if(bpp > 0){
 					// uncompressed rows are padded to 4 bytes (GL_UNPACK_ALIGNMENT); PVRTexTool pads them too but
 					// gives the unpadded size as imageSize, and pads the level by that size after the padded rows
-					int row = lw*bpp, pitch = (row + 3) & ~3;
-					if(imageSize == (uint)size && pitch != row){
+					int row = lw*bpp, pitch = (row + 3) & ~3, packed = row*lh;
+					if(imageSize == (uint)packed && pitch != row){
 						imageSize = (uint)(pitch*lh);
-						next = at + imageSize + 3 - (size + 3) % 4;
+						next = at + imageSize + 3 - (packed + 3) % 4;
 					}
 					if(imageSize < (long)pitch*(lh-1) + row || at + imageSize > data.Length)
 						return null;
+					var pixels = layout == Layout.Native ? level : new byte[packed];
 					for(int y=0; y<lh; ++y)
-						Buffer.BlockCopy(data, (int)at + y*pitch, level, y*row, row);
+						Buffer.BlockCopy(data, (int)at + y*pitch, pixels, y*row, row);
 					if(swap && glTypeSize > 1)
-						SwapUnits(level, (int)glTypeSize);
+						SwapUnits(pixels, (int)glTypeSize);
+					if(layout != Layout.Native)
+						ToRGBA32(pixels, level, layout);
 				}
 				else{
 					if(imageSize < size || at + imageSize > data.Length)
@@ -81,7 +86,11 @@
 			return TextureBlockDecoder.Build(format, w, h, levels);
 		}
 
-		static bool ToTextureFormat(uint glType, uint glFormat, uint glInternalFormat, out TextureFormat format){
+		// How the pixels lie in the file. Native: as in the texture format; the others are widened to RGBA32.
+		enum Layout { Native, Luminance, LuminanceAlpha, BGR, RGBA5551 }
+
+		static bool ToTextureFormat(uint glType, uint glFormat, uint glInternalFormat, out TextureFormat format, out Layout layout){
+			layout = Layout.Native;
 			format = TextureFormat.RGBA32;
 			if(glType == 0){
 				switch(glInternalFormat){
@@ -98,8 +107,8 @@
 				default: return false;
 				}
 			}
-			const uint RGB = 0x1907, RGBA = 0x1908, BGRA = 0x80E1, ALPHA = 0x1906;
-			const uint UBYTE = 0x1401, FLOAT = 0x1406, HALF = 0x140B, US565 = 0x8363, US4444 = 0x8033;
+			const uint RGB = 0x1907, RGBA = 0x1908, BGR = 0x80E0, BGRA = 0x80E1, ALPHA = 0x1906, LUMINANCE = 0x1909, LUMINANCE_ALPHA = 0x190A;
+			const uint UBYTE = 0x1401, FLOAT = 0x1406, HALF = 0x140B, US565 = 0x8363, US4444 = 0x8033, US5551 = 0x8034;
 			if(glFormat == RGB && glType == UBYTE) format = TextureFormat.RGB24;
 			else if(glFormat == RGBA && glType == UBYTE) format = TextureFormat.RGBA32;
 			else if(glFormat == BGRA && glType == UBYTE) format = TextureFormat.BGRA32;
@@ -108,8 +117,61 @@
 			else if(glFormat == RGBA && glType == FLOAT) format = TextureFormat.RGBAFloat;
 			else if(glFormat == RGBA && glType == HALF) format = TextureFormat.RGBAHalf;
 			else if(glFormat == ALPHA && glType == UBYTE) format = TextureFormat.Alpha8;
+			// no matching texture format: format stays RGBA32 and the pixels are widened
+			else if(glFormat == LUMINANCE && glType == UBYTE) layout = Layout.Luminance;
+			else if(glFormat == LUMINANCE_ALPHA && glType == UBYTE) layout = Layout.LuminanceAlpha;
+			else if(glFormat == BGR && glType == UBYTE) layout = Layout.BGR;
+			else if(glFormat == RGBA && glType == US5551) layout = Layout.RGBA5551;
 			else return false;
 			return true;
+		}
+
+		// Bytes per pixel in the file, for the layouts that are widened.
+		static int LayoutBytes(Layout layout){
+			switch(layout){
+			case Layout.Luminance: return 1;
+			case Layout.BGR: return 3;
+			default: return 2;   // LuminanceAlpha, RGBA5551
+			}
+		}
+
+		// src holds the file's pixels without row padding, in little-endian units.
+		static void ToRGBA32(byte[] src, byte[] dst, Layout layout){
+			int step = LayoutBytes(layout);
+			for(int s=0, d=0; s+step<=src.Length; s+=step, d+=4){
+				byte r, g, b, a = 255;
+				switch(layout){
+				case Layout.Luminance:
+					r = g = b = src[s];
+					break;
+				case Layout.LuminanceAlpha:
+					r = g = b = src[s];
+					a = src[s+1];
+					break;
+				case Layout.BGR:
+					b = src[s];
+					g = src[s+1];
+					r = src[s+2];
+					break;
+				default:   // RGBA5551: red in the top bits, alpha in the lowest
+					int v = src[s] | src[s+1]<<8;
+					r = Widen5(v>>11);
+					g = Widen5(v>>6);
+					b = Widen5(v>>1);
+					a = (byte)((v & 1)*255);
+					break;
+				}
+				dst[d] = r;
+				dst[d+1] = g;
+				dst[d+2] = b;
+				dst[d+3] = a;
+			}
+		}
+
+		// The low 5 bits of v, scaled to 0..255.
+		static byte Widen5(int v){
+			v &= 31;
+			return (byte)(v<<3 | v>>2);
 		}
 
 		static uint Swap(uint v){
